When an image search with the quoted artist and album (or title) phrases finds nothing, the cover search simply moves on, even though a plain-word search for the same tag would often find a cover. Workers should be able to opt into one plain-word retry, with existing behaviour unchanged by default.

ProcessSpecial builds one query per tag proposal through BuildQuery. Unless UseNonStrictQuery is overridden, every artist and album-or-title part is wrapped in quotes. Quoted phrases are strict: a slightly different album spelling, an extra "(Remastered)" or an unusual artist credit can leave the search empty. In that case `links` is empty, the inner loop adds nothing, and the tag proposal gives no cover at all. The only alternative today is UseNonStrictQuery, and that drops the quotes for every query of the worker, which gives noisier results even when the strict query would have worked.

I want a per-call choice that keeps the strict query first and falls back to plain words only when it finds no image. I add an optional trailing parameter `retryNonStrict = false` to ProcessSpecial. Because it comes after `downloadImageFunc`, the existing positional calls from the Google and iTunes workers still compile and behave exactly as today. A virtual property like UseNonStrictQuery would also work, but a parameter lets one worker decide per item kind, and each call already passes similar tuning values such as maxPictures and maxQueries. BuildQuery gets an optional `nonStrict` flag, so the plain query is built the same way UseNonStrictQuery would build it. The existing call in the query selection keeps its current result.

The retry sits inside the existing try, so a failing retry is logged and rethrown or skipped under the same `catchException` rules. To test whether the result is empty without calling the search twice, I materialise `links` with ToList when the retry is enabled. A side effect is that errors thrown during lazy enumeration are now caught there too. The retry does nothing when UseNonStrictQuery is already set, because the query would be identical. BuildQuery never returns null for a tag that already produced a query, so the plain query is safe to use. The picture proposal's DebugOut still shows the original quoted query, and the retry gets its own info log line. URLs found by the retry still go through `usedUrls`, so duplicates are skipped.

Take Artist "Miles Davis" and Album "Kind of Blue". Today the only search is for "\"Miles Davis\" \"Kind of Blue\"", and an empty result yields nothing. With retryNonStrict set, the empty result triggers a second search for "Miles Davis Kind of Blue". A test should pin down that the retry happens only on an empty strict result, and never when retryNonStrict is false.

@@ -46,9 +46,11 @@
 		/// <param name="maxQueries">the most tag proposals (distinct queries) searched for</param>
 		/// <param name="catchException">false: a failed search or download ends the call with its
 		/// exception; true: it is logged and the next image or query is tried</param>
+		/// <param name="retryNonStrict">true: a quoted query that finds no image is searched once more
+		/// with plain words; ignored when UseNonStrictQuery is set</param>
 		protected void ProcessSpecial<T>(IJob job, IMediaItem mediaItem, int maxPictures, int maxQueries, bool catchException,
 			InfoSource infoSource, GetCoverImageLinksdelegate getCoverImageLinksFunc,
-			Func<string, CancellationToken, byte[]> downloadImageFunc = null) where T : class
+			Func<string, CancellationToken, byte[]> downloadImageFunc = null, bool retryNonStrict = false) where T : class
 		{
 			var queries = mediaItem.GetDataIntfs<ITagProposal>()
 				.OrderByDescending(e => e._ScoreRelease != null ? e._ScoreRelease.ScoreValue : 0)
@@ -69,6 +71,16 @@
 				try
 				{
 					links = getCoverImageLinksFunc(q.query, processWorker.Cache, job) ?? Enumerable.Empty<WebImageInfo>();
+					if (retryNonStrict && !UseNonStrictQuery)
+					{
+						links = links.ToList();
+						if (!links.Any())
+						{
+							string plainQuery = BuildQuery(q.tagProposal, true);
+							Log<T>.LogInfo("No image found for '{0}', retrying with '{1}'", q.query, plainQuery);
+							links = getCoverImageLinksFunc(plainQuery, processWorker.Cache, job) ?? Enumerable.Empty<WebImageInfo>();
+						}
+					}
 				}
 				catch (OperationCanceledException)
 				{
@@ -104,13 +116,14 @@
 		/// <summary>
 		/// Null when the tag has neither artist nor album/title.
 		/// </summary>
-		private string BuildQuery(ITagProposal tag)
+		/// <param name="nonStrict">plain words even when UseNonStrictQuery is not set</param>
+		private string BuildQuery(ITagProposal tag, bool nonStrict = false)
 		{
 			string second = !string.IsNullOrWhiteSpace(tag.Album) ? tag.Album : tag.Title;
 			var parts = new[] { tag.Artist, second }.Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.Trim()).ToArray();
 			if (parts.Length == 0)
 				return null;
-			return UseNonStrictQuery
+			return UseNonStrictQuery || nonStrict
 				? string.Join(" ", parts)
 				: string.Join(" ", parts.Select(e => "\"" + e.Replace("\"", string.Empty) + "\""));
 		}
